Specified tangent lines for Uplift-Van do not always match the requested distance. With some distances, such as 0.1, rounding builds up from level to level, so an extra line appears a full step above the first layer's top although a level already lies on that top. Determining the specified lines again on the same grid also leaves the earlier levels in place, so the list no longer agrees with the reported count. The levels, count, top and bottom should always describe one evenly spaced set, because each surplus line costs calculation work.

The method that fills in specified tangent lines starts from a bottom level, adds it to `TangentLineLevels`, and then keeps adding `distance` to a running coordinate until that coordinate is no longer below the first layer's top. Afterwards it reverses the list and stores the count, top and bottom. The rule itself is sensible: cover the range from one step below the last layer's top up to the first layer's top, and overshoot by less than a step if the distance does not divide the range evenly.

The weak point is the running coordinate. Most decimal distances have no exact binary form, so each `+=` can carry a small rounding error into the next one. The loop then compares that worn value with the first layer's top using a bare `<`. When the range is a whole number of steps, the last coordinate ought to equal the top, and whether it lands on it or a hair below it is a matter of luck. A hair below means one more turn of the loop.

A small case shows it. Take a first layer top of 0, a last layer top of -0.2 with more than one layer, and a distance of 0.1. The bottom becomes about -0.3, and the next values are about -0.2, -0.1 and then roughly -2.8e-17 instead of 0. That is still below 0, so the loop adds another level just under 0.1. The result is five levels with a top of almost 0.1, where four levels with a top of 0 are meant.

The overshoot comment in the present code promises a level that passes the top by less than one step. In this case the fourth level already sits on the top for any practical purpose, and the fifth is a whole step above it. A profile with slightly different numbers but the same geometry may come out right, which makes the outcome hard to explain to anyone who compares two schematisations. The extra line probably also costs kernel time, since the kernel presumably searches every tangent line it is given.

The second weakness concerns the list itself. The levels are only ever appended, and `Reverse` then works on everything in the list. With a first top of 0, a last top of -5 and a distance of 2, a first call gives 1, -1, -3, -5, -7. A second call on the same grid appends -7 up to 1 and reverses the lot, leaving 1, -1, -3, -5, -7, -7, -5, -3, -1, 1. The count says 5 while the list holds ten values that run down and back up.

The common helper creates a grid with `DetermineGridsFromSettings` and passes it straight to `DetermineTangentLines`, so that path makes only one call per grid and gets a single set today. Still, `DetermineTangentLines` is public and documented as altering the grid it receives, and nothing tells a caller that it is safe only once. I want a repeated call to give the same answer as the first one.

For the rounding I decide the number of lines once, up front. The range from the bottom to the first layer's top, divided by the distance, gives the number of steps; rounding that up gives the steps needed to reach or pass the top, and one more accounts for the bottom line. Before rounding up I subtract a tolerance of 1e-6 step, so a quotient that lies a few bits above a whole number does not buy an extra line.

Each level is then the bottom plus a whole number of steps times the distance. That way a level carries only the rounding of one multiplication and one addition, however many lines there are. In the 0.1 example the quotient is a hair above 3, the count becomes 4, and the levels are 0 and, to within rounding, -0.1, -0.2 and -0.3. With the distance of 2 the quotient is 3.5, which rounds up to 4 steps, so the result remains 1, -1, -3, -5, -7 with a count of 5.

I consider leaving the loop and loosening its condition to compare against the top minus a small margin. It would cure the extra line, but the accumulated error would stay in every level and in `TangentLineZTop`. Snapping the last level onto the layer top would be worse, because the spacing between the top two lines would then differ from the rest. Computing from the bottom level solves both concerns with less state to keep track of.

The tolerance has a price that I accept. If the range exceeds a whole number of steps by no more than a millionth of a step, the highest line now ends that tiny amount below the first layer's top, where today a further line follows. With a distance of 1 that is at most a thousandth of a millimetre if levels are in metres, far below any meaning in a soil profile. Callers may also see the last digits of some levels shift, which follows from dropping the accumulation.

For the repeated call I clear the list right before filling it. I compute the bottom and the count first, since `First()` and `Last()` throw on a profile without layers; a failing call then leaves the earlier levels alone, as the present order also does. Because I count downwards from the highest index, the list is built highest first, the order that the present comment says `CreateEngineUpliftVanCalculationGrid` expects, and no reversal is needed.

The choice of the bottom level keeps its rules. A profile with one layer uses the mid-depth of that layer, and every other profile uses the last layer's top; one distance is subtracted, and the result is capped at the first layer's top. When the cap applies, the range is zero, the rounding up gives zero steps, and one line remains, just as the present loop adds nothing in that case. I put this choice and the count in two private methods, so that the filling method reads as a short sequence.

Some comments have to follow. The remark on the distance check speaks of a loop that never reaches the top, which no longer describes the reason; a zero or negative distance now simply gives no usable number of steps. The check and its `ArgumentException` text stay as they are. The header and the method summaries should say that specified lines replace the levels a grid already holds, since a caller who puts levels in the list beforehand and then asks for specified lines would notice.

Tests should pin the 0.1 case: four levels, a count of 4, and a top of 0 within a small margin. The distance of 2 should keep its five levels in descending order, and a second call on the same grid should leave exactly those five. I would also cover a single layer from 0 to -10 with distance 2, whose mid-depth of -5 leads to the same bottom of -7, and a capped profile that yields one line. In each of them the count should equal the length of the list, and the top and bottom should equal its first and last entries.

@@ -2,8 +2,9 @@
  * Places the Uplift-Van search grids and tangent lines. DetermineGridsFromSettings sets the left
  * and right grid bounds from characteristic points of the surface line, together with the spacing
  * and counts in the SlipCircleDefinition; when grid size is automatic, it leaves everything at
- * zero. DetermineTangentLines then adds levels to that same grid object from the 1D soil profile's
- * layers, and does so only when specified tangent lines are requested.
+ * zero. DetermineTangentLines then fills in the levels of that same grid object from the 1D soil
+ * profile's layers, replacing any levels it already holds, and does so only when specified tangent
+ * lines are requested.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
     public class UpliftVanGridCreator
     {
         /// <summary>
+        /// Part of one tangent line step that is treated as rounding noise when counting the steps.
+        /// </summary>
+        private const double TangentLineStepTolerance = 1e-6;
+
+        /// <summary>
         /// Based on the settings in the input slipCircle object, and given a surface line, determine the grid boundaries for the UpliftVan
         /// calculation. Bishop is not included.
         /// </summary>
@@ -115,6 +121,8 @@
         /// <summary>
         /// Determine tangent lines based on the specified settings of input slipCircleDefinition and based on the given soilProfile1D
         /// Input variable upliftVanCalculationGrid is altered and returned by reference.
+        /// Specified tangent lines replace the levels that the grid already holds, so repeating the call
+        /// with the same input gives the same grid.
         /// </summary>
         public static void DetermineTangentLines(UpliftVanCalculationGrid upliftVanCalculationGrid, SlipCircleDefinition slipCircleDefinition, SoilProfile1D soilProfile1D)
         {
@@ -127,53 +135,68 @@
         }
         
         /// <summary>
+        /// Fills the grid with evenly spaced tangent lines, from one step below the last layer up to
+        /// or just past the top of the first layer.
         /// The profile needs at least one layer, because First() and Last() throw on an empty
         /// sequence.
         /// </summary>
         private static void DetermineTangentLinesSpecified(UpliftVanCalculationGrid upliftVanCalculationGrid, SoilProfile1D soilProfile1D, double distance)
         {
             // Writing the test as !(distance > 0) also rejects NaN. A zero or negative distance
-            // would never let the loop below reach the top.
+            // gives no usable number of steps.
             if (!(distance > 0))
             {
                 throw new ArgumentException($"Vertical distance should be > 0 but is {distance}");
             }
 
-            double topLevelToeAtLand = soilProfile1D.Layers.Last().TopLevel;
+            // Both values are known before the grid is touched, so a profile without layers leaves
+            // the existing levels alone.
+            double zBottom = DetermineLowestTangentLineLevel(soilProfile1D, distance);
+            int count = DetermineTangentLineCount(zBottom, soilProfile1D.Layers.First().TopLevel, distance);
+            
+            upliftVanCalculationGrid.TangentLineLevels.Clear();
+
+            // Every level is measured from the bottom, so rounding does not build up from line to
+            // line. The highest level comes first, as CreateEngineUpliftVanCalculationGrid expects.
+            // For example, first top 0, last top -5 and distance 2 give 1, -1, -3, -5, -7.
+            for (int step = count - 1; step >= 0; step--)
+            {
+                upliftVanCalculationGrid.TangentLineLevels.Add(zBottom + step * distance);
+            }
+
+            upliftVanCalculationGrid.TangentLineCount = count;
+            upliftVanCalculationGrid.TangentLineZTop = zBottom + (count - 1) * distance;
+            upliftVanCalculationGrid.TangentLineZBottom = zBottom;
+        }
+
+        /// <summary>
+        /// The lowest tangent line lies one step below the top of the last layer.
+        /// </summary>
+        private static double DetermineLowestTangentLineLevel(SoilProfile1D soilProfile1D, double distance)
+        {
+            var lastLayer = soilProfile1D.Layers.Last();
 
             // With a single layer, First() and Last() are the same layer, so that layer's
             // mid-depth is used in place of its top.
-            if (soilProfile1D.LayerCount == 1)
-            {
-                topLevelToeAtLand = 0.5 * (soilProfile1D.Layers.Last().TopLevel + soilProfile1D.Layers.Last().BottomLevel);
-            }
-
-            var topLevelGridAtLand = soilProfile1D.Layers.First().TopLevel;
-            var zBottom = topLevelToeAtLand - distance;
+            double referenceLevel = soilProfile1D.LayerCount == 1
+                ? 0.5 * (lastLayer.TopLevel + lastLayer.BottomLevel)
+                : lastLayer.TopLevel;
+
             // This cap keeps the lowest level from ever lying above the first layer's top.
-            zBottom = Math.Min(zBottom, topLevelGridAtLand);
-            
-            var tangentLineZCoordinate = zBottom;
-            var count = 1;
-
-            upliftVanCalculationGrid.TangentLineLevels.Add(tangentLineZCoordinate);
-
-            // Stops once the level reaches or passes the first layer's top, so it may overshoot by
-            // less than one step. For example, first top 0, last top -5 and distance 2 give -7,
-            // -5, -3, -1, 1, a count of 5.
-            while (tangentLineZCoordinate < topLevelGridAtLand)
-            {
-                tangentLineZCoordinate += distance;
-                upliftVanCalculationGrid.TangentLineLevels.Add(tangentLineZCoordinate);
-                count++;
-            }
-
-            // Puts the highest level first, as CreateEngineUpliftVanCalculationGrid expects. The
-            // example becomes 1, -1, -3, -5, -7, with top 1 and bottom -7.
-            upliftVanCalculationGrid.TangentLineLevels.Reverse();
-            upliftVanCalculationGrid.TangentLineCount = count;
-            upliftVanCalculationGrid.TangentLineZTop = tangentLineZCoordinate;
-            upliftVanCalculationGrid.TangentLineZBottom = zBottom;
+            return Math.Min(referenceLevel - distance, soilProfile1D.Layers.First().TopLevel);
+        }
+
+        /// <summary>
+        /// The number of tangent lines needed to get from zBottom to levelToReach, both ends included.
+        /// The highest line may overshoot levelToReach by less than one step.
+        /// </summary>
+        private static int DetermineTangentLineCount(double zBottom, double levelToReach, double distance)
+        {
+            double steps = (levelToReach - zBottom) / distance;
+
+            // Without the tolerance, a range of 0.3 with distance 0.1 can come out just above 3
+            // steps and would get a needless line above levelToReach.
+            return (int) Math.Ceiling(steps - TangentLineStepTolerance) + 1;
         }
     }
 }
